When a tile list contains no tiles, the tile grid view shows nothing at all: the user gets a blank area and cannot tell an empty list from one that is still loading or has failed. Pages should be able to give the view an optional message, settable from code or by binding, that appears centred in place of the grid whenever the current list has no tiles. It must work whether the message is set before or after the list, and changing it must not disturb tiles already on display. Pages that give no message keep today's behaviour.

Repaint ends by putting the grid into scrollView and making scrollView the Content, whatever the loop before it did. The loop advances count once per tile, so by that point the method knows whether it placed anything, but it never uses that knowledge. For a list with no tiles the result is a scroll view around a grid with no children, which looks like an unused part of the page.

A page could work around this by inspecting the list itself and laying its own label over the view, but then every page repeats the check and has to keep it in step with ItemsSource. The view already owns the moment at which the list turns into content, so the decision belongs here. What the page has to supply is only the wording, since this class cannot know whether it is showing books, search results or something else.

I make the wording a bindable string called EmptyText, declared in the same form as ItemsSourceProperty, with one-way binding and a change callback. A whole replaceable view would be more flexible, but a view has one parent at a time and would need care each time the content is swapped. A string avoids that, and the label built from it can still pick up any implicit Label style the application defines. The default is null, which I treat the same as an empty string: no message.

I take the decision after the loop, not before it. The loop's count is the direct answer to whether there are tiles, and using it means I neither enumerate the items a second time nor assume that the collection offers a count of its own. The cost is that an unused grid exists briefly for an empty list, which is negligible.

Take an empty list with EmptyText set to "No books yet". Today count stays 0 and Content becomes the scroll view holding a childless grid, so the user sees a blank area. With the new lines _hasTiles becomes false, the text is not empty, and Content becomes a centred label reading "No books yet". The same empty list with no text falls through to the two existing assignments and gives the same blank scroll view as now.

Now take a list of four tiles with the same text. count ends at 4, _hasTiles becomes true, and the scroll view with its grid becomes the Content as it does today; the message plays no part. If the page later assigns an empty list, the ItemsSource callback calls Repaint again and the label replaces the grid. Going back to a filled list swaps the grid in the same way, so no separate clean-up is needed.

Order of assignment needs attention. A page may set the list first and the text second, or a binding may deliver them in either order. If the text comes first, Repaint runs while the source is still null, returns early as its comment says, and the text is read when the list arrives. If the list comes first and is empty, the blank scroll view appears for a moment and the text's callback then runs Repaint and shows the label. Both routes end in the same state.

The text's callback should not rebuild unconditionally. A change of wording, for instance after a language switch, has no visible effect while tiles are on display, yet a full rebuild would replace the scroll view and probably throw the user back to the top. That is why I keep the outcome of the last Repaint in _hasTiles and skip the rebuild when it is true. A null source after a filled one leaves the old tiles in place, and because Repaint returns before touching the field, it still describes what is on screen.

Existing callers are unaffected. The book info page calls SetShadingBox and then assigns ItemsSource, and the main screen uses the constructor that takes the shading box; neither has to mention the new property, and without it the last step of Repaint does what it did before. The comment at the top of the class describes only the grid, so it gains a sentence on the empty case to stay accurate.

Tests should pin down the type of Content: a Label with the given text for an empty list, a ScrollView for an empty list with null or empty text, and a ScrollView for a filled list even when a text is set. Both orders of assignment deserve a case, as does switching from empty to filled and back. One more should check that changing the text while tiles are shown leaves the very same Content instance in place, since that is the behaviour most easily lost later.

@@ -2,7 +2,8 @@
  * Shows a tile list as a vertically scrolling grid that is rebuilt whenever the bindable
  * ItemsSource changes. The change callback passes the new list to Repaint. Repaint lays the items
  * out row by row across Metrics.TilesPerRow equal-width columns, wrapping each in a TileView that
- * shares this view's shading box.
+ * shares this view's shading box. A list without tiles shows EmptyText in place of the grid, or
+ * stays blank when no text is set.
  */
 using SolroRen.Navigation;
 using SolroRen.UserInterface.Tiles;
@@ -19,6 +20,16 @@
 			BindableProperty.Create("ItemsSource", typeof(object), typeof(TileListView),
 				defaultBindingMode: BindingMode.OneWay, propertyChanged:OnItemsSourceChanged);
 
+		public static readonly BindableProperty EmptyTextProperty =
+			BindableProperty.Create("EmptyText", typeof(string), typeof(TileListView),
+				defaultBindingMode: BindingMode.OneWay, propertyChanged:OnEmptyTextChanged);
+
+		/// <summary>
+		/// True when the last Repaint placed at least one tile. OnEmptyTextChanged reads it so that
+		/// a new text does not rebuild a grid that is showing tiles.
+		/// </summary>
+		private bool _hasTiles;
+
 		/// <summary>
 		/// Each TileView gets this when Repaint builds it, so set it through the constructor or
 		/// SetShadingBox before ItemsSource changes.
@@ -29,6 +40,16 @@
 		{
 			get => (ITileList) GetValue(ItemsSourceProperty); 
 			set => SetValue(ItemsSourceProperty, value);
+		}
+
+		/// <summary>
+		/// Message shown centred in place of the grid while ItemsSource has no tiles. Null or empty
+		/// means no message. It may be set before or after ItemsSource.
+		/// </summary>
+		public string EmptyText
+		{
+			get => (string) GetValue(EmptyTextProperty);
+			set => SetValue(EmptyTextProperty, value);
 		}
 
 		public TileListView()
@@ -51,6 +72,16 @@
 		{
 			var _this = (TileListView) bindable;
 			_this.ItemsSource = (ITileList) newValue;
+			_this.Repaint();
+		}
+
+		private static void OnEmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var _this = (TileListView) bindable;
+			// The text is invisible while tiles are shown, so the grid is left alone and the next
+			// Repaint picks the new text up.
+			if (_this._hasTiles)
+				return;
 			_this.Repaint();
 		}
 
@@ -91,8 +122,29 @@
 				count++;
 			}
 
+			_hasTiles = count > 0;
+			if (!_hasTiles && !string.IsNullOrEmpty(EmptyText))
+			{
+				Content = CreateEmptyLabel();
+				return;
+			}
+
 			scrollView.Content = grid;
 			Content = scrollView;
 		}
+
+		/// <summary>
+		/// Builds the label that stands in for the grid when there are no tiles.
+		/// </summary>
+		private Label CreateEmptyLabel()
+		{
+			return new Label
+			{
+				Text = EmptyText,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+		}
 	}
 }
